When a return goes back for several different reasons, the voucher gives the reason under each item but only one overall claim figure. Suppliers often settle expired and damaged goods differently, so whoever collects the goods has to add up the lines by hand to see how the claim divides.

Please have the slip show, beneath the claim total, the pieces and value claimed for each reason, without cutting any of that text short on narrow paper. Returns with a single reason should print as they do today. Reprints of older mixed-reason returns will gain the extra lines, which is fine.

The voucher closes its item list with a rule, then the BoldLine row holding r.ClaimTotal, then a line counting items and pieces. The reason for each item sits on an indented line in the item list, as the comment at the top of the file describes. So the information about why goods go back is on paper, but it never meets the money except line by line. On a mixed return, the reader has to pair each reason with the amount row above it and add the figures up.

Everything needed is already on the saved lines: a reason, a quantity and an amount. I can therefore derive the split inside the note without a new parameter. The service calls Build with the header, the return, the supplier name, a time and the paper size, and that call keeps compiling as it is. A switch to turn the split on would be the cautious alternative, but that call would leave it off and the voucher would stay as unhelpful as now. Instead, the data decides: two or more distinct reasons print the split, and anything less prints nothing extra.

I place the block right after the items and pieces line, before the rule that opens the signature part. It belongs with the totals, and the claim value stays the first figure the eye meets. The heading is "By reason:", which does not repeat the BoldLine text. That matters because BoldLine is public, and the printing side probably uses it to pick out the row to embolden.

For grouping I use the wording from SupplierReturnRules.ReasonText and not the raw reason value. If two values ever share the same wording, the slip should not show two rows a reader cannot tell apart. I sort by LineNo before grouping, because GroupBy yields groups in order of first appearance. The reasons then come out in the order the reader meets them among the items, and the same saved return gives the same order on every print.

Fitting the width needs care. Row shortens the left text with '…' when it is longer than the space left by the right text. For a reason row that would eat the piece count first, since the count stands at the end. So I only use Row when the indented label, one space and the amount all fit. Otherwise the label wraps at width - 2 with a two-space indent, and the amount goes right-aligned on its own line through Row with an empty left side.

Take a width of 32 and a return whose reasons read "Expired" with 12 pieces worth 1,200.00 and "Damaged" with 3 pieces worth 450.00. Today the totals show one claim value and "pieces: 15", with nothing dividing them. With the change, "By reason:" follows, then "  Expired · 12 pcs" with 1,200.00 at the right edge: 18 characters, 6 spaces and 8 characters make exactly 32. The damaged row comes after it. If all 15 pieces were expired, there would be one group and the slip would end its totals at the pieces line as it does now.

For the narrow case, suppose a reason reads "Damaged in transit by courier" with 140 pieces and an amount of 8,400.00. The indented label is 41 characters, and Row alone would leave "  Damaged in transit b…" and lose the count. Under the new lines the label wraps in full, and the amount follows after 24 spaces.

A test should pin the mixed case with its row order, the absence of the heading when only one reason occurs, and a long reason on a narrow width where the count survives. It should also check that the split adds up to the claim value. I sum the line amounts, while the headline prints r.ClaimTotal; the two probably agree because the total is built from the lines, but that still has to be checked where returns are saved. The comments at the top and on the class should mention the split too, since they describe what the slip contains and where its values come from.

@@ -3,7 +3,8 @@
  * signature blocks. Every line is sized to the column count that ReceiptText derives from the
  * paper width. Row lays out left/right pairs and Center places headings. Items print in LineNo
  * order, each as a name, then a quantity and amount row, then an indented line with the reason,
- * batch and expiry.
+ * batch and expiry. Below the claim total, a return with more than one reason also gets the
+ * pieces and amount for each reason.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The return voucher - a delivery slip for goods going the wrong way, so it reuses the till
 /// receipt's width and centering rules. Prints from the DB values the caller passes (not the
-/// form), so reprinting a saved return reproduces it exactly.
+/// form), so reprinting a saved return reproduces it exactly. The split by reason is summed from
+/// those same saved lines; the caller passes nothing extra for it.
 /// </summary>
 public static class SupplierReturnNote
 {
@@ -77,6 +79,7 @@
         sb.AppendLine(rule);
         sb.AppendLine(Row(BoldLine, "Rs " + Money.Format(r.ClaimTotal), width));
         sb.AppendLine($"Items: {r.Lines.Count} · pieces: {r.Lines.Sum(l => l.Qty):N0}");
+        AppendReasonTotals(sb, r, width);
 
         sb.AppendLine(rule);
         foreach (string line in ReceiptText.Wrap("Collected by: " + r.CollectedBy, width)) sb.AppendLine(line);
@@ -103,4 +106,35 @@
         if (left.Length > free) left = free > 1 ? left[..(free - 1)] + '…' : string.Empty;
         return left + new string(' ', Math.Max(1, width - left.Length - right.Length)) + right;
     }
+
+    /// <summary>
+    /// Splits the claim by reason, so the supplier can settle expired and damaged goods separately.
+    /// Prints nothing when every line has the same reason: the claim total already says it all.
+    /// </summary>
+    private static void AppendReasonTotals(StringBuilder sb, SupplierReturn r, int width)
+    {
+        // Grouped by the printed wording, so no two rows can read the same. GroupBy keeps the order
+        // of first appearance, so the reasons follow the item list above.
+        var groups = r.Lines
+            .OrderBy(l => l.LineNo)
+            .GroupBy(l => SupplierReturnRules.ReasonText(l.Reason))
+            .ToList();
+        if (groups.Count < 2) return;
+
+        sb.AppendLine("By reason:");
+        foreach (var g in groups)
+        {
+            string label = $"{g.Key} · {g.Sum(l => l.Qty):N0} pcs";
+            string amount = Money.Format(g.Sum(l => l.Amount));
+            // Row would cut the piece count off a long label, so a label that does not fit beside
+            // its amount is wrapped and the amount goes on a line of its own.
+            if (2 + label.Length + 1 + amount.Length <= width)
+                sb.AppendLine(Row("  " + label, amount, width));
+            else
+            {
+                foreach (string line in ReceiptText.Wrap(label, width - 2)) sb.AppendLine("  " + line);
+                sb.AppendLine(Row(string.Empty, amount, width));
+            }
+        }
+    }
 }
